The game scene always builds its full set of effects: ten slots in each pop-up pool, sixty erase hexagons, both fever particles, both all-clear particles and the touch and drag particles. There is no way to build a lighter scene for slower devices, where many simultaneous particles and pooled effects cost frame time during heavy chains. I want a single option, set before the scenes are built, that trims the effects to a smaller set while leaving gameplay untouched. When the option is off, the scene must be built exactly as it is today.

The scene builder creates every effect unconditionally. The ComboEffectManager gets "MaxEffect" 10, so each of its six prefabs is pooled ten deep. The EraseEffectManager gets 60. The fever effect gets a FeverParticle plus a FeverParticleSub child one sorting order above it. The all-delete effect gets both an AllDeleteRing and an AllDeleteSpark. Under the GUI camera there is also a TouchEffect with its own particle and a DragEffect particle. None of these numbers or objects depends on anything, so the only way to get a cheaper scene today is to change the constants by hand.

The option therefore belongs in this partial of Scenes, next to FxPath. I am adding an internal static bool, FxReduced. The class is internal and static, and Program calls Scenes.Register() to build everything, so whatever decides on reduced effects (a platform check, a settings read) can set the flag before that call. It defaults to false, and every branch keys on it so that false reproduces today's construction exactly. I am not introducing a settings file or any stored value. The flag lives only in memory for the run, so no saved data or server setting depends on it.

For the pool sizes I want one small helper, FxPool(full, reduced), that returns one or the other. Writing the ternary twice inline would also work, but the helper keeps both numbers side by side at the call, where the existing comments already describe them. Full stays 10 and 60. Reduced becomes 4 for the combo pools and 24 for erase. The combo pools feed pop-ups that last 0.8 seconds (1.2 for the norma bonuses), so four in flight is still enough for ordinary play. The erase effect fades out by 0.4 seconds, so 24 still covers a large clear. If more effects are requested than the pool holds, the managers presumably reuse or skip slots the same way they do at ten and sixty today. That is worth checking, but it is the same situation as the full setting, just reached sooner.

For particles, I only cut what is purely decorative and referenced by nothing else in this builder. FeverParticleSub is created and its return value is discarded. FeverEffectManager is handed feverParticle, feverErase and the laser, and later the gauge and lastPosition. So skipping the sub leaves every reference intact. AllDeleteSpark is also created and dropped. AllDeleteEffectManager gets no fields here, so it probably finds its particles among its children, and with FxReduced it would find only the ring. That still has to be checked against the manager, but the ring alone is the main visual. I am leaving FeverEraseEffect, LevelUpParticle and the laser alone, because they are passed into managers by field. Removing them would mean a null reference rather than a lighter effect.

The finger effects are the other obvious cost. A particle burst on every touch plus a trailing particle on every drag add up while the player is dragging chains. Both are self-contained. TouchEffect and DragEffect are handed only their own particle and the GUI camera, and nothing in this file keeps a reference to them. So with FxReduced I skip building the TouchEffect object and the DragEffect particle entirely, rather than building them and disabling them. Building them inactive would still pay the setup cost and would leave objects that other code could accidentally activate.

One catch in that block is guiCamera. It is declared right there, but the Build.Later callback also uses it to decide which camera sees the fever gauge. So guiCamera has to stay outside the condition, and only the touch and drag construction goes inside. The laser target computation is therefore unchanged in both modes.

As examples, with FxReduced left false the builder passes "MaxEffect" 10 to ComboEffectManager and 60 to EraseEffectManager. It creates FeverParticleSub at order 11 and AllDeleteSpark at order 14, and builds TouchEffect and DragEffect with offsetZ 10. That is the same as now. With FxReduced set true, the same calls pass 4 and 24, the two decorative particles do not exist, and the GUI camera has no touch or drag children. The laser still resolves its lastPosition through mainCamera and guiCamera as before.

Several comments have to follow the numbers. "Ten slots per pool, so at most ten of each kind" becomes wrong under the reduced setting, so it should mention four. The erase comment compares sixty to ten and needs the reduced pair as well. The sub particle comment should say that it is omitted when reduced. The comment explaining that offsetZ 10 matches the drag particle's local z stays true, because both remain inside the same block.

A test, or at least a manual check in the editor, should build the scene twice. With the flag off, it should confirm the hierarchy and the MaxEffect values match today's. With it on, it should confirm the two pool sizes are 4 and 24, that FeverParticleSub, AllDeleteSpark, TouchEffect and DragEffect are absent, and that FeverEffectManager still gets a guage and a lastPosition in the Later callback.

I am deliberately not touching the prefabs in EffectPrefabs. They are registered once by path and are shared, so varying them by mode would mean two sets of resources for no real gain. The cost sits in how many instances are pooled and how many particle systems run, and those are all decided in GameEffects.

@@ -14,6 +14,19 @@
 		/// so the two paths must match.
 		/// </summary>
 		const string FxPath = "draranor/Prefabs/";
+
+		/// <summary>
+		/// Set before the scenes are built to trim the game's effects for slower devices: the pop-up and
+		/// erase pools get fewer slots, the decorative sub particles of the fever and all-clear effects
+		/// are left out, and the finger effects are not built. False keeps the full set.
+		/// </summary>
+		internal static bool FxReduced;
+
+		/// <summary>プールの数 (FxReduced なら reduced)。</summary>
+		static int FxPool(int full, int reduced)
+		{
+			return FxReduced ? reduced : full;
+		}
 
 		/// <summary>パーティクル (ParticleSystem とその Renderer、ParticleLayerSetter)。</summary>
 		static ParticleSystem FxParticle(string name, GameObject parent, float x, float y, string layer, int order)
@@ -150,8 +163,9 @@
 
 			// 盤面のエフェクト: メインカメラの下、ワールドの原点 (六角形の位置をそのまま localPosition にする)
 			GameObject combo = Build.Go("ComboEffectManager", main, 0, 0, 10);
-			// Ten slots per pool, so at most ten of each kind of pop-up at once.
-			Build.Add<ComboEffectManager>(combo, "MaxEffect", 10,
+			// Ten slots per pool (four when FxReduced), so at most that many of each kind of pop-up
+			// at once.
+			Build.Add<ComboEffectManager>(combo, "MaxEffect", FxPool(10, 4),
 				"ScoreEffectPrefab", Resources.Load<GameObject>(FxPath + "ScoreEffect"),
 				"ChainEffectPrefab", Resources.Load<GameObject>(FxPath + "ChainEffect"),
 				"ComboEffectPrefab", Resources.Load<GameObject>(FxPath + "ComboEffect"),
@@ -161,8 +175,9 @@
 			Build.Add<PauseScript>(combo);
 
 			GameObject erase = Build.Go("EraseEffectManager", main, 0, 0, 10);
-			// Sixty erase slots, against ten per ComboEffectManager pool.
-			Build.Add<EraseEffectManager>(erase, "MaxEffect", 60, "EraseEffectPrefab", Resources.Load<GameObject>(FxPath + "EraseEffect"));
+			// Sixty erase slots (twenty-four when FxReduced), against ten (four) per
+			// ComboEffectManager pool.
+			Build.Add<EraseEffectManager>(erase, "MaxEffect", FxPool(60, 24), "EraseEffectPrefab", Resources.Load<GameObject>(FxPath + "EraseEffect"));
 			Build.Add<PauseScript>(erase);
 
 			// フィーバー: レーザーは x - 1000 を飛ぶ (Laser Camera が盤面と同じ画面に映す)
@@ -172,8 +187,9 @@
 			Build.Add<Camera>(laserCamera).orthographicSize = 568f;
 			GameObject fever = Build.Go("FeverEffectManager", main, 0, 0, 10);
 			ParticleSystem feverParticle = FxParticle("FeverParticle", fever, 0, 0, "GUI_1", 10);
-			// The sub particle is a child of the fever particle and one sorting order above it.
-			FxParticle("FeverParticleSub", feverParticle.gameObject, 0, 0, "GUI_1", 11);
+			// The sub particle is a child of the fever particle and one sorting order above it; it is
+			// only decoration and is left out when FxReduced.
+			if (!FxReduced) FxParticle("FeverParticleSub", feverParticle.gameObject, 0, 0, "GUI_1", 11);
 			GameObject feverErase = FxParticle("FeverEraseEffect", fever, 0, 0, "GUI_1", 12).gameObject;
 			FeverEffectManager fem = Build.Add<FeverEffectManager>(fever, "laserBeam", Resources.Load<GameObject>(FxPath + "LaserBeam"),
 				"feverObject", feverParticle.gameObject, "feverEraseEffect", feverErase);
@@ -181,7 +197,8 @@
 
 			GameObject allDelete = Build.Go("AllDeleteEffectManager", main, 0, 0, 10);
 			FxParticle("AllDeleteRing", allDelete, 0, 0, "GUI_1", 13);
-			FxParticle("AllDeleteSpark", allDelete, 0, 0, "GUI_1", 14);
+			// The spark is decoration on top of the ring and is left out when FxReduced.
+			if (!FxReduced) FxParticle("AllDeleteSpark", allDelete, 0, 0, "GUI_1", 14);
 			Build.Add<AllDeleteEffectManager>(allDelete);
 
 			// ノルマ達成の六角形 (二つ目は waitTime 後)。NormaEffect は Start で自分を隠すので、最初はアクティブに置く
@@ -249,15 +266,19 @@
 
 			// 指のエフェクト: GUI カメラで画面の点をワールドに
 			Camera guiCamera = gui.GetComponent<Camera>();
-			GameObject touch = Build.Go("TouchEffect", gui, 0, 0, 10);
-			ParticleSystem touchParticle = FxParticle("TouchParticle", touch, 0, 0, "GUI", 50);
-			// offsetZ 10 matches the local z given to the drag particle below, both measured from
-			// the GUI camera.
-			Build.Add<TouchEffect>(touch, "guiCamera", guiCamera, "touchEffect", touchParticle.gameObject, "offsetZ", 10f);
-			ParticleSystem dragParticle = FxParticle("DragEffect", gui, 0, 0, "GUI", 49);
-			dragParticle.transform.localPosition = new Vector3(0, 0, 10);
-			Build.Add<DragEffect>(dragParticle.gameObject, "guiCamera", guiCamera, "dragEffect", dragParticle.gameObject, "dragSys", dragParticle,
-				"offsetZ", 10f, "waitTime", 0.05f);
+			// FxReduced では指のエフェクトを作らない (guiCamera はレーザーの行き先にも使うので外に置く)
+			if (!FxReduced)
+			{
+				GameObject touch = Build.Go("TouchEffect", gui, 0, 0, 10);
+				ParticleSystem touchParticle = FxParticle("TouchParticle", touch, 0, 0, "GUI", 50);
+				// offsetZ 10 matches the local z given to the drag particle below, both measured from
+				// the GUI camera.
+				Build.Add<TouchEffect>(touch, "guiCamera", guiCamera, "touchEffect", touchParticle.gameObject, "offsetZ", 10f);
+				ParticleSystem dragParticle = FxParticle("DragEffect", gui, 0, 0, "GUI", 49);
+				dragParticle.transform.localPosition = new Vector3(0, 0, 10);
+				Build.Add<DragEffect>(dragParticle.gameObject, "guiCamera", guiCamera, "dragEffect", dragParticle.gameObject, "dragSys", dragParticle,
+					"offsetZ", 10f, "waitTime", 0.05f);
+			}
 
 			// 画面の上下の帯 (ピクセル単位のカメラ、どこにも重ならない所に)
 			GameObject bandCamera = Build.Go("Band Camera", null, 5000, 0, -10);
